A profile patch that sends null for its prompts or preconfigured todos looks exactly like one that leaves them out, because both read back as null. Code applying the patch therefore cannot treat null as "clear this list" without also wiping lists nobody mentioned. Make the two cases distinguishable for both lists, as they already are for the folder, and leave existing payloads and property names valid.

In AgentProfilePatchRequest, Prompts and PreconfiguredTodos are plain auto-properties of nullable list types. The class comment admits the consequence: only FolderId is tracked, and for the rest an omitted value and an explicit null are the same. The information is lost at deserialization, since an auto-property keeps the value but not whether its setter ran. Nothing downstream can recover it, so the fix has to sit on the request type itself.

The class already has the answer for FolderId: a setter that stores the value and raises a flag with a private setter. I use the same shape for the two lists, giving PromptsSpecified and PreconfiguredTodosSpecified. Swapping null for an empty list in the setter would be shorter, but it would change what current readers get back and hide what the client sent. A separate "clear" switch would add a second way to say something the payload can already say. The settings service applies other patches by checking such a flag first and, for allowed profile ids, turning a null into an empty list, so these flags fit how patches are already consumed.

Take the payload {"prompts": null}, assuming the names bind. Today Prompts is null and nothing else is recorded; with {} the result is identical. With the new setters the first gives Prompts null and PromptsSpecified true, and the second gives Prompts null and PromptsSpecified false. A payload holding an empty array for the todos gives an empty list as before, now with PreconfiguredTodosSpecified true. I leave Key and Fields alone: a null key is hardly a meaningful request, and Fields is a dictionary whose entries can presumably be addressed one by one. The class comment has to say which members are tracked now.

There are a few edges. The flag follows assignment, so adding to a list obtained from the getter does not raise it, and C# code that assigns null in an object initializer does count as specifying it. Both flags are ignored by the two serializers, so they never appear as JSON members. Newtonsoft does, however, honour a bool named after a property with the Specified suffix: when it writes a patch out, an unassigned list is now left out instead of written as null. That suits a patch, because writing null would turn "not mentioned" into "null" on the next read. System.Text.Json has no such convention and should keep writing null.

Property names, types and returned values stay the same, so a reader that only tests for null behaves as it does now. Actually clearing a list on null is a decision for the code that applies the patch, which probably still tests for null and would have to consult the new flags. Tests should pin omitted, null, empty and filled values for each list under both serializers, that setting one list leaves the other's flag false, and that neither flag name appears in the output.

@@ -488,7 +488,7 @@
 }
 
 /// <summary>
-/// Only FolderId is tracked. For Key, Fields, Prompts and PreconfiguredTodos, an omitted value and
+/// FolderId, Prompts and PreconfiguredTodos are tracked. For Key and Fields, an omitted value and
 /// an explicit null both read back as null and cannot be told apart.
 /// </summary>
 public sealed class AgentProfilePatchRequest : AgentSettingsPatchRequest
@@ -500,8 +500,34 @@
 
     public string? Key { get; set; }
     public Dictionary<string, string>? Fields { get; set; }
-    public List<AgentPromptConfig>? Prompts { get; set; }
-    public List<AgentProfileTodoConfig>? PreconfiguredTodos { get; set; }
+
+    private List<AgentPromptConfig>? _prompts;
+    [JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool PromptsSpecified { get; private set; }
+    public List<AgentPromptConfig>? Prompts
+    {
+        get => _prompts;
+        set
+        {
+            _prompts = value;
+            PromptsSpecified = true;
+        }
+    }
+
+    private List<AgentProfileTodoConfig>? _preconfiguredTodos;
+    [JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool PreconfiguredTodosSpecified { get; private set; }
+    public List<AgentProfileTodoConfig>? PreconfiguredTodos
+    {
+        get => _preconfiguredTodos;
+        set
+        {
+            _preconfiguredTodos = value;
+            PreconfiguredTodosSpecified = true;
+        }
+    }
 
     /// <summary>
     /// Assigning null here still raises FolderIdSpecified, which separates an explicit null folder
